On the findings page, the Finding and Photos tabs show which one is selected only through the label's text color, blue against gray. That is hard to read for anyone who cannot tell the two apart, and a disabled tab gets no look of its own from the template.

A selected tab should also carry a visible mark under its label, and a disabled tab should look clearly faded whether or not it is selected. Tabs may become slightly taller, but their height must not change when the selection moves. The existing blue and gray stay as they are.

The template expresses selection in exactly one way. The label starts with `MainThemeBlueColor` as its `TextColor`, and a `DataTrigger` on the tab's `IsSelected` swaps in `DarkerGrayColor` while the value matches "False". Nothing else differs between the two states, so a user who sees that blue and that gray as similar tones has nothing left to go on. The main constructor assigns this one template to both `FindingTab` and `PhotosTab`, so the weakness affects the whole tab strip, and fixing it here fixes both tabs.

The disabled state has a related gap. The stack binds its `IsEnabled` to the tab's, so the state reaches the template, but the template does nothing visible with it. The text color depends on `IsSelected` alone, which means a disabled selected tab is given the same blue as an enabled one. If a platform happens to draw disabled views differently, that is not something this template controls, so I want the template to state the look itself.

For selection I add a thin `BoxView` under the label, in the same blue as the selected text. A shape that is either there or not does not depend on telling two hues apart, and it works regardless of what the label contains. I consider making the selected label bold instead, but bold glyphs are wider and the label requests a width of 100, so a longer caption could wrap when its tab is selected. The bar leaves the text metrics alone.

A bar below the label needs a vertical arrangement, so the stack's `Orientation` becomes `Vertical`. The `WidthRequest` of 100 and the `Spacing` of 0 on the stack stay. The label keeps its properties, but a vertical stack gives a child with default options the width of the stack instead of placing it by its own requested width. With the left margin of 3, the label may therefore end up slightly narrower than the 100 it asks for when the stack itself is 100 wide. Its text is aligned to the start in both directions, so it still begins at the top left.

The bar could be hidden through `IsVisible`, but a hidden child drops out of the stack's layout, and the tab would then grow and shrink as the selection moves. I set its `Color` to `Color.Transparent` while the tab is not selected instead, so the space stays reserved. The cost is fixed: a bar height of 2 plus a top margin of 2 makes the content ask for 4 units more than the label alone. If the tabs get a tight fixed height from the page's markup, the bar could be squeezed, and that still has to be checked on a device. The explicit `HeightRequest` matters too, because a `BoxView` without one asks for a much larger default size.

For the disabled state I lower the `Opacity` of the whole stack to 0.4 while the tab's `IsEnabled` is false. The alternative is a third color for the label and another for the bar, but then two triggers could both want to set `TextColor`, and the result would depend on the order in which they fire. Opacity is a separate property, so it combines with either selection state without conflict. Setting it on the stack fades the label and the bar by the same amount.

Three triggers now share one form: a `TemplateBinding` to a boolean on the tab, the value "False" and a single setter. Writing that out three times would bury the differences, so I move it into a small private helper, `AddWhenFalseTrigger`, which takes the view, the tab property, the property to set and the value. It passes the view's runtime type to `DataTrigger`, which for the label is still `Label`. The comparison against "False" stays as it is, and the label and the bar use the same condition, so they cannot disagree about which tab is selected.

Take an enabled tab whose `IsSelected` is false. Today its label gets `DarkerGrayColor` and nothing else marks it. Afterwards the label is the same gray, the bar is transparent and the stack's opacity stays at its default of 1. When `IsSelected` turns true, the setters are dropped, so the label and the bar both show `MainThemeBlueColor`. Now take a tab that is selected but disabled: today the template gives it plain blue text, and afterwards it has blue text and a blue bar, both drawn at an opacity of 0.4.

Resource handling needs no new keys. The blue is read once into `selectedColor` each time the template builds its content, and both the label and the bar use that value. The gray is still looked up during the same build. The comments that describe a horizontal stack with a single label become false, so I update them along with the layout.

A test should apply the template to a control that has `IsSelected` and `IsEnabled`, then go through all four combinations. It should check the label's `TextColor`, the bar's `Color` and the stack's `Opacity` in each, and it should switch a tab off and on again to confirm that the opacity returns to 1. It is also worth asserting that the measured height is equal for selected and unselected tabs, because the transparent bar exists for that purpose.

@@ -1,8 +1,9 @@
 /*
  * Builds the ControlTemplate that the main constructor assigns to both FindingTab and PhotosTab.
- * The template is a 100-wide horizontal stack holding one label, and the label's color shows
- * whether the tab is selected. Colors come from GetStaticResource, which checks page resources
- * before the application dictionary.
+ * The template is a 100-wide vertical stack holding a label with a thin bar under it. Selection
+ * shows in the label's color and in the bar, so it can be read without telling colors apart; a
+ * disabled tab is faded as a whole. Colors come from GetStaticResource, which checks page
+ * resources before the application dictionary.
  */
 using Inspection.Management.Common;
 using Inspection.Management.Controls;
@@ -32,6 +33,12 @@
 {
     public partial class ManageFindingsPage : VContentPage
     {
+        // Height of the bar that marks the selected tab.
+        private const double TabSelectionBarHeight = 2;
+
+        // Opacity of the whole tab content while the tab is disabled.
+        private const double DisabledTabOpacity = 0.4;
+
         private ControlTemplate CreateSelectableLabelTemplate()
         {
             return new ControlTemplate(() =>
@@ -41,23 +48,26 @@
                     Margin = new Thickness(3, 0, 0, 0),
                     BackgroundColor = Color.Transparent,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
+                    Orientation = StackOrientation.Vertical,
                     Spacing = 0,
                     WidthRequest = 100
                 };
                 // TemplateBinding makes the content follow the tab's IsEnabled, so disabling the
                 // tab also disables what the template shows.
                 layout.SetBinding(VisualElement.IsEnabledProperty, new TemplateBinding("IsEnabled"));
+                // Opacity on the stack fades the label and the bar together, whatever their colors.
+                AddWhenFalseTrigger(layout, "IsEnabled", VisualElement.OpacityProperty, DisabledTabOpacity);
 
-                // MainThemeBlueColor is the color while the tab is selected; the trigger below
-                // replaces it otherwise.
+                // MainThemeBlueColor is the color of the label and the bar while the tab is
+                // selected; the triggers below replace it otherwise.
+                var selectedColor = (Color)GetStaticResource("MainThemeBlueColor");
                 var label = new Label
                 {
                     Margin = new Thickness(3, 0, 0, 0),
                     FontSize = 13,
                     HorizontalTextAlignment = TextAlignment.Start,
                     Text = "",
-                    TextColor = (Color)GetStaticResource("MainThemeBlueColor"),
+                    TextColor = selectedColor,
                     VerticalTextAlignment = TextAlignment.Start,
                     WidthRequest = 100
                 };
@@ -65,21 +75,37 @@
                 // While the tab's IsSelected matches the trigger value "False", DarkerGrayColor
                 // replaces the blue; once IsSelected changes, the setter is dropped and the blue
                 // returns. The gray is looked up each time the template builds its content.
-                var notSelectedTrigger = new DataTrigger(typeof(Label))
+                AddWhenFalseTrigger(label, "IsSelected", Label.TextColorProperty, GetStaticResource("DarkerGrayColor"));
+
+                // The bar turns transparent instead of invisible, so it keeps its space and the
+                // tab does not change height when the selection moves.
+                var selectionBar = new BoxView
                 {
-                    Binding = new TemplateBinding("IsSelected"),
-                    Value = "False"
+                    Margin = new Thickness(3, 2, 0, 0),
+                    Color = selectedColor,
+                    HeightRequest = TabSelectionBarHeight
                 };
-                notSelectedTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = GetStaticResource("DarkerGrayColor")
-                });
-                label.Triggers.Add(notSelectedTrigger);
+                AddWhenFalseTrigger(selectionBar, "IsSelected", BoxView.ColorProperty, Color.Transparent);
 
                 layout.Children.Add(label);
+                layout.Children.Add(selectionBar);
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Sets a property of a view inside the template while the given boolean property of the
+        /// tab is false; the view's own value returns once the tab property turns true.
+        /// </summary>
+        private static void AddWhenFalseTrigger(VisualElement target, string tabProperty, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = new TemplateBinding(tabProperty),
+                Value = "False"
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            target.Triggers.Add(trigger);
         }
 
         /// <summary>
